The skill-point tests only cover refusals: a skill that needs a higher hero level, and a skill already at its maximum. Nothing checks that Space on an open skill really spends a point and raises its level. Nothing checks the points error when no point is left. Nothing checks that a level bought in the menu changes the damage in battle. Those are the normal paths players use, so they need tests.

ASkillNeedsTheHerosLevelAndStopsAtItsMaximum opens menu entry 2 and presses Space on Cri de guerre, which shows errorLevelText. It then forces Pourfendre to level 2 and checks that Space spends nothing there. So the two refusal branches are pinned down, but the branch that actually spends a point never runs in this file. Neither does the third refusal, errorPointsText when no point is left. The test even asserts that errorPointsText is not shown, without ever showing it. PourfendreAddsItsLevelsBonusAndCostsMana covers the damage at level 2, but it sets the level straight through Skills.WarriorSkillsLevel[0] = 2, not through the menu. A break between the skills panel and the battle would therefore go unnoticed.

I want two new facts rather than more lines in the existing ones. Each should fail for one clear reason. The menu fact goes at the end, next to the other skill-panel test. At a new game, Pourfendre is at level 1 and the hero has one point. The existing test asserts WarriorPoints is 1, and its Up from Cri de guerre shows the cursor starts on index 0. So a single Space should leave WarriorSkillsLevel[0] at 2 and WarriorPoints at 0, with no points error. To reach the points error without inventing another skill, I reset Pourfendre to level 1, the same way the file already writes the level array. With 0 points left, Space must then show errorPointsText and leave both the level (1) and the points (0) alone. I avoid writing WarriorPoints directly, because the file only reads it.

The battle fact goes right after the Pourfendre test, because it leans on that test's numbers. I buy the level in the menu with Space, then close with two Escapes. The inventory test shows that one Escape leaves the panel for the menu and the next closes it, and the skills panel probably behaves the same way. The fact asserts the menu is gone before the usual StartBattle. Then Down, Space, Space chooses Pourfendre, and Tap(Space, 0.5f) picks the target and waits. This matches the second round of the existing test, where Space, Space and the same Tap(Space, 0.5f) already show "14" in damageToEnemy1.

With the values: the existing flow at level 1 takes the boar from 24 to 12 and mana from 20 to 15. At level 2 bought in the menu, the first blow should show "14" and leave "PV : 10 / 24". Mana is still "PM : 15 / 20", since the cost stays 5 whatever the level. If the bought level were ignored, the same input would give "PV : 12 / 24". The failing message then names exactly what broke. In the menu fact, a point that was spent when it should be refused would leave the level at 2 instead of 1, which the last asserts catch.

No existing check is loosened. Both new facts start from NewGame() and touch only state they reset themselves. The helpers StartBattle, OpenMenuEntry, Keys, Tap, Shown and Text are all used exactly as elsewhere in the file.

@@ -136,6 +136,24 @@
     }
 
     [Fact]
+    public void APourfendreLevelBoughtInTheMenuCountsInBattle()
+    {
+        NewGame();
+        OpenMenuEntry(2);
+        // Space spends the new game's single point on Pourfendre, then two Escapes close the
+        // panel and the menu.
+        Keys(Space, Escape, Escape);
+        Assert.False(Shown("Menu"));
+        StartBattle();
+        Keys(Down, Space, Space);
+        Tap(Space, 0.5f);
+        // The bought level 2 deals 14 instead of 12: 24 falls to 10. The cost stays 5 mana.
+        Assert.Equal("14", Text("damageToEnemy1"));
+        Assert.Equal("PV : 10 / 24", Text("hpTextEnemy1"));
+        Assert.Equal("PM : 15 / 20", Text("manaTextWarrior"));
+    }
+
+    [Fact]
     public void AHeroWithNoHealthLeftLosesTheBattleAndTheEnemyStays()
     {
         NewGame();
@@ -339,4 +357,22 @@
         Assert.Equal(1, Skills.WarriorPoints);
         Assert.False(Shown("errorPointsText"));
     }
+
+    [Fact]
+    public void SpendingAPointRaisesTheSkillAndWithoutPointsItIsRefused()
+    {
+        NewGame();
+        OpenMenuEntry(2);
+        // Pourfendre starts at level 1 and the hero has one point: Space spends it for level 2.
+        Keys(Space);
+        Assert.Equal(2, Skills.WarriorSkillsLevel[0]);
+        Assert.Equal(0, Skills.WarriorPoints);
+        Assert.False(Shown("errorPointsText"));
+        // With the level back below its maximum and no point left, Space gives the points error.
+        Skills.WarriorSkillsLevel[0] = 1;
+        Keys(Space);
+        Assert.True(Shown("errorPointsText"));
+        Assert.Equal(1, Skills.WarriorSkillsLevel[0]);
+        Assert.Equal(0, Skills.WarriorPoints);
+    }
 }
